Key capture on the mod page outlives the page. After the first open, background work keeps waking every millisecond for the rest of the session, even when nothing is being captured, and it can hold the process open at exit. It also changes the mapping while the page may be saving it, so a half-captured key can be stored. One queued event of an unexpected type stops capture for good and burns a core.

Capture should run only while the page is capturing, never overlap a save, count every key pressed before saving, and skip events it does not know.

The first OPEN creates a thread running DecodingFIFOFunction, and that function is a while(true) with no way out. It waits on decodeSignal, takes a local copy of the hook field, handles at most one key entry and one click entry, and sleeps for one millisecond. OPEN sets the signal, and the comment beside that call says nothing here resets it. From then on the wait never blocks, and SAVE, CLOSE and unload only null the hook. The thread keeps waking just to find there is nothing to do.

The thread is also started with only its priority changed. A new Thread is a foreground thread by default, and a foreground thread keeps a .NET process alive after the main window has gone. Unless something else ends the process explicitly, one visit to this page is enough to leave it running. Marking it as a background thread would cure that symptom alone and leave the polling and the sharing as they are.

The sharing is the more serious part. The worker writes oldKey.keyRow, then oldKey.keyCol, then DesContent on its own thread, and uses the dispatcher only for the IsKeyDown highlight. SAVE runs on the UI thread: it clears the hook, sets it to null and calls SaveCmd at once. Because the worker holds its own copy of the hook, a pass already under way does not notice, and nothing makes SAVE wait for it.

Take a mapping that sits at row 3, column 5 when the user presses a key that translates to row 2, column 7, and then saves. Under the present code the worker may have stored row 2 but not yet column 7 when SaveCmd reads oldKey, so the saved target can be row 2, column 5, a key nobody chose. The window is narrow, but nothing in the code closes it. If the capture runs on the same thread as SAVE, it is either complete before SaveCmd starts or has not begun, and the mixed pair cannot arise.

The third weakness is in how entries are decoded. When an entry's type is not 0, both FIFO branches enter an empty while(true). Suppose the key FIFO has readAddr 4 and writeAddr 6, and entry 4 has type 1. Today the worker spins on entry 4, readAddr stays at 4, entry 5 is never seen, and since the thread is created only once, reopening the page does not bring capture back. With the new loop entry 4 is passed over, entry 5 is handled normally, and readAddr ends at 6.

The obvious alternative is to keep the thread and repair it: a lock around oldKey, a reset of the signal, a stop flag, and a join before saving. The join is awkward, because the worker calls Dispatcher.Invoke for the highlight and blocks until the UI thread runs it. A UI thread waiting for the worker while the worker waits for the UI thread is a deadlock, and a lock held across that Invoke has the same shape. I would be adding machinery to protect a thread that does almost no work.

So I drop the thread and poll with a DispatcherTimer. Each tick runs on the UI thread, the thread that reaches the page commands through the view's Loaded and Unloaded handlers. The mapping, the label and the hook field then have a single owner and need no lock. The Invoke calls around IsKeyDown lose their purpose, so they become plain assignments. System.Windows.Threading replaces System.Threading in the imports, since no thread or event type is left.

Starting and stopping belong together. A StartCapture method creates the hook, builds the timer on first use and starts it, while StopCapture stops the timer and releases the hook if there is one. Unload, SAVE and CLOSE currently repeat the same clear-and-null block, and all three can call StopCapture instead. Unload may well follow a SAVE or CLOSE, so StopCapture has to tolerate a timer that was never created and a hook that is already null, and it does.

The public hook field must keep its meaning. FullKeyProgViewModel checks ModModeViewModel.Instance.hook for null and then takes a reference to it, so the field stays a plain public field, set while capture is on and null otherwise. Whatever that class does with its reference, probably feeding the click FIFO, sees the same object as before.

A dispatcher timer is coarser than a one-millisecond sleep, and I ask for ten milliseconds. That should be quick enough for a label and a highlight, but at one entry per tick a fast burst would lag. Each tick therefore keeps going until both FIFOs are empty. Inside the loop I keep the present order, one key entry and then one click entry, so when both queues hold something the last entry handled is the same one as today. With three keys queued, one tick handles all three and the last press wins, as it does now after three passes.

The longer interval matters for SAVE as well. A key pressed a few milliseconds before saving could still be queued, and releasing the hook straight away would throw it away. SAVE therefore runs the decoder once more before stopping capture, and only then calls SaveCmd. This makes explicit what the present code leaves to timing: a press that reaches the queue before the save counts. CLOSE and unload do not need it, because both abandon the working copy, and anything still queued can go.

Unknown entries now have to be skipped, because an endless loop on the UI thread would freeze the whole window. The read index still advances after the entry is dealt with and still wraps at MAX_PROG_STEP, so the protocol with the writing side is untouched. The Hook callback probably queues its entries on the UI thread too; if it does not, there is still one writer and one reader per FIFO, which is the arrangement the present code relies on.

Several comments describe the worker: the file header, the summary on the hook field, the note above SAVE and the ones in OPEN. They would all become false, so they change with the code. The behaviour a caller can notice is limited to timing, the skipped entries and the idle state after the page finishes. OPEN still sends HOOK_OP_CMD before capture starts and still sets IsEnabled after it.

A test would need a running dispatcher and a way to place entries in the hook's FIFOs. I would pin four things: a press queued immediately before SAVE appears whole in the stored mapping; an entry of type 1 followed by a type 0 entry leaves the second one captured and the queue empty; after SAVE, CLOSE or unload the hook field is null and no further tick changes the label; and opening again after a CLOSE captures as before. Checking by hand that the process exits after the page has been used covers the remaining point.

@@ -2,15 +2,16 @@
  * Lets the user remap the selected physical key to another key, a mouse button, a wheel step or a
  * pointer move, with optional turbo repetition. Opening the page clones the key's current mapping
  * into oldKey, derives its label and turbo state, tells the device to start hooking, and starts a
- * worker thread that drains keyboard events from a Hook's FIFOs. Key presses and on-screen clicks
+ * timer that drains keyboard events from a Hook's FIFOs. Key presses and on-screen clicks
  * overwrite oldKey and DesContent, and ModMouseCmd swaps in a mouse action. Saving copies oldKey
  * back into the program table, queues a 20-byte record in the device's send ring and reloads the
- * key view. The worker thread and the UI thread share oldKey, DesContent and the hook field.
+ * key view. The timer ticks on the UI thread, so oldKey, DesContent and the hook field are only
+ * touched there, and it runs only between OPEN and the next SAVE, CLOSE or unload.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace RenraDex.Keyboard.Mon65
 {
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Created by OPEN, and cleared then set to null by SAVE, CLOSE and unload. The worker
-		/// thread copies it to a local on each pass and skips the pass while it is null.
+		/// Created by OPEN, and cleared then set to null by SAVE, CLOSE and unload. StartCapture
+		/// and StopCapture switch the capture timer on and off together with it.
 		/// </summary>
 		public Hook hook; 
 
@@ -101,10 +102,7 @@
 		}
 
 		public override void UnloadedCmd_Execute(object parameter){
-			if(hook != null){
-				hook.HookClear();
-				hook = null;
-            }
+			StopCapture();
 			// A conn_index of -1 means no device is connected, so HOOK_ED_CMD is sent only when
 			// there is one. It pairs with the HOOK_OP_CMD sent on OPEN.
 			if(NavigationViewModel.Instance.conn_index != -1
@@ -163,35 +161,22 @@
 					if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
 						NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
 
-					// The worker thread is created on the first OPEN only, and later opens reuse
-					// it.
-					if(thrdProgViewModel == null){
-						OpenKeyboardThread();
-					}
-					hook = new Hook(HookMode.KB);
-					// decodeSignal is a ManualResetEvent and nothing here resets it, so once set,
-					// the worker keeps polling every millisecond.
-					decodeSignal.Set();
+					StartCapture();
 
                     IsEnabled = true;
                     break;
-                // The hook is released before SaveCmd, so later keystrokes are no longer queued
-                // for the worker while oldKey is written out.
+                // Events queued since the last tick are handled first, so a key pressed just before
+                // saving still counts. The hook is then released before oldKey is written out.
                 case ModModePageCmd.SAVE:
-					if(hook != null){
-						hook.HookClear();
-						hook = null;
-					}
+					DecodingFIFOFunction();
+					StopCapture();
                     SaveCmd();
 					if(FullKeyProgViewModel.Instance.curKey != null)
                     FullKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
                 case ModModePageCmd.CLOSE:
                     IsEnabled = false;
-					if(hook != null){
-						hook.HookClear();
-						hook = null;
-					}
+					StopCapture();
 					if(FullKeyProgViewModel.Instance.curKey != null)
 						FullKeyProgViewModel.Instance.curKey.IsSelected = false;
 					break;
@@ -267,17 +252,37 @@
         #endregion
 
 
-		#region Thread
-		Thread thrdProgViewModel = null;
-		ManualResetEvent decodeSignal;
-		/// <summary>
-		/// The signal starts unset, so the new thread blocks in WaitOne until OPEN sets it.
-		/// </summary>
-		private void OpenKeyboardThread(){
-			decodeSignal = new ManualResetEvent(false);
-			thrdProgViewModel = new Thread(new ThreadStart(DecodingFIFOFunction));
-			thrdProgViewModel.Priority = ThreadPriority.BelowNormal;
-			thrdProgViewModel.Start();
+		#region Capture
+		/// <summary>
+		/// Requested time between two ticks. Each tick empties the FIFOs, so a longer gap delays
+		/// the label and the highlight but loses no events.
+		/// </summary>
+		private const int CAPTURE_POLL_MS = 10;
+		DispatcherTimer captureTimer = null;
+		/// <summary>
+		/// Creates the hook and starts polling it on the UI thread. The timer is built on the first
+		/// call only, and later calls reuse it.
+		/// </summary>
+		private void StartCapture(){
+			hook = new Hook(HookMode.KB);
+			if(captureTimer == null){
+				captureTimer = new DispatcherTimer(DispatcherPriority.Input, Application.Current.Dispatcher);
+				captureTimer.Interval = TimeSpan.FromMilliseconds(CAPTURE_POLL_MS);
+				captureTimer.Tick += (s, e) => DecodingFIFOFunction();
+			}
+			captureTimer.Start();
+		}
+		/// <summary>
+		/// Stops polling and releases the hook. Events still queued are dropped. Calling it when
+		/// nothing is being captured does nothing.
+		/// </summary>
+		private void StopCapture(){
+			if(captureTimer != null)
+				captureTimer.Stop();
+			if(hook != null){
+				hook.HookClear();
+				hook = null;
+			}
 		}
 		#endregion
 
@@ -300,11 +305,7 @@
 					oldKey.keyRow = keyRow;
 					oldKey.keyCol = keyCol;
 					DesContent = KeyList.keyStr[keyRow, keyCol].ToString();
-					// The on-screen key state is changed through the UI dispatcher. Invoke blocks
-					// the worker until the change is made.
-					Application.Current.Dispatcher.Invoke(() => {
-						FullKeyProgViewModel.Instance.pkb[keyRow, keyCol].IsKeyDown = true;
-					});
+					FullKeyProgViewModel.Instance.pkb[keyRow, keyCol].IsKeyDown = true;
 				}
 			}
 			else if(msg == Hook.WM_KEYUP || msg == Hook.WM_SYSKEYUP){
@@ -314,9 +315,7 @@
                     keyCol = KeyList.VK_TO_INDEX[msgData & 0xFF, 1];
 					if(keyRow!=255 && keyCol!=255 ){
 						KeyList.EnterDetected(msgData, ref keyRow, ref keyCol);
-						Application.Current.Dispatcher.Invoke(() => {
-							FullKeyProgViewModel.Instance.pkb[keyRow, keyCol].IsKeyDown = false;
-						});
+						FullKeyProgViewModel.Instance.pkb[keyRow, keyCol].IsKeyDown = false;
 					}
 			}
 		}
@@ -333,13 +332,9 @@
 				oldKey.keyRow = row;
 				oldKey.keyCol = col;
 				DesContent = KeyList.keyStr[row, col].ToString();
-				Application.Current.Dispatcher.Invoke(() => {
-					FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-				});
+				FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
 			}else{
-				Application.Current.Dispatcher.Invoke(() => {
-					FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-				});
+				FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
 			}
 		}
 
@@ -431,42 +426,38 @@
 
 		#region Hook
 		/// <summary>
-		/// Each pass handles at most one entry from the key FIFO and one from the click FIFO, then
-		/// sleeps 1 ms. A FIFO is empty when readAddr equals writeAddr. For key entries, wParam
-		/// carries the message and the hwnd field carries the key data.
+		/// Runs on the UI thread, on each tick of the capture timer and once more on SAVE. Each
+		/// pass handles at most one entry from the key FIFO and one from the click FIFO, and the
+		/// passes go on until both are empty. A FIFO is empty when readAddr equals writeAddr. For
+		/// key entries, wParam carries the message and the hwnd field carries the key data.
 		/// </summary>
 		private void DecodingFIFOFunction(){
-			while(true){
-				decodeSignal.WaitOne();
-				// Taking a local copy means the whole pass uses one Hook, even if the UI thread
-				// replaces the field or sets it to null meanwhile.
-				Hook hook = this.hook;
-				if(hook != null){
-					if(hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr){
-						if(hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0){
-							__DetectKeyboard(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-						}else{
-							while(true){
-							}
-						}
-						// The read index moves only after the entry is handled, and it wraps to
-						// zero at MAX_PROG_STEP.
-						hook.hookFIFO.readAddr++;
-						hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+			// A local copy keeps every pass on one Hook, even if a handler below leads to the
+			// field being replaced or set to null.
+			Hook hook = this.hook;
+			if(hook == null)
+				return;
+			while(hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr
+				|| hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr){
+				if(hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr){
+					// Only type 0 is known. Any other entry is skipped, so it cannot block the
+					// ones behind it.
+					if(hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0){
+						__DetectKeyboard(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
 					}
-					if(hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr){
-						if(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0){
-							__DetectClick(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-						}else{
-							while(true){
-							}
-						}
-						// Same advance-and-wrap rule as the key FIFO, applied to click events.
-						hook.clickKeyboardFIFO.readAddr++;
-						hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
+					// The read index moves only after the entry is handled, and it wraps to
+					// zero at MAX_PROG_STEP.
+					hook.hookFIFO.readAddr++;
+					hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+				}
+				if(hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr){
+					if(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0){
+						__DetectClick(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
 					}
+					// Same skip, advance and wrap rules as the key FIFO, applied to click events.
+					hook.clickKeyboardFIFO.readAddr++;
+					hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
 				}
-				Thread.Sleep(1);
         	}
 		}
 		#endregion
